Several mode classes use member names that don't match their class. `DEC_SELECTOR` spells its values `BIN_SELECT_*`, and `BIN_PATTERN` spells its values `DEC_MONO`/`DEC_BAYER`. In `TEMP_CONTROL_MODE`, only manual mode carries an `XI_` prefix, and `LENS_MODE` uses bare `OFF`/`ON`. Callers have to remember these quirks, and code reads as if the wrong feature were being configured.

Every mode class should offer names that match its own prefix and the naming of its siblings. The values must stay the same. Every existing name must keep compiling with the same value.

This file is a set of static classes holding integer constants for the camera's mode parameters: decimation and binning selectors and patterns, binning arithmetic, data-processing sources and units, lens mode and temperature control. The values are what matters to the device. The names are what callers type, and several of those names don't describe their own class. `DEC_SELECTOR` is documented as choosing who applies decimation, yet its members are `BIN_SELECT_SENSOR`, `BIN_SELECT_DEVICE_FPGA` and `BIN_SELECT_HOST_CPU`. A call configuring decimation therefore reads `DEC_SELECTOR.BIN_SELECT_HOST_CPU`, which looks like a binning constant passed to the wrong parameter.

`BIN_PATTERN` has the mirror problem. Its members are `DEC_MONO` and `DEC_BAYER`, and the doc comment admits they carry the `DEC_` prefix of `DEC_PATTERN`. `TEMP_CONTROL_MODE` pairs `TEMP_CTRL_MODE_OFF` and `TEMP_CTRL_MODE_AUTO` with `XI_TEMP_CTRL_MODE_MANUAL`, and its comment tells callers they must use that odd name. `LENS_MODE` exposes plain `OFF` and `ON`, while its neighbour `BIN_MODE` prefixes each member with the mode's name. None of this is a wrong value; it is a naming gap that every caller has to work around.

What I want is for each of these classes to offer the name a reader would guess from the class itself:
- `DEC_SELECT_*` in `DEC_SELECTOR`
- `BIN_MONO` and `BIN_BAYER` in `BIN_PATTERN`
- `TEMP_CTRL_MODE_MANUAL` in `TEMP_CONTROL_MODE`
- `LENS_MODE_OFF` and `LENS_MODE_ON` in `LENS_MODE`

The old names are public constants in a library namespace, so other code probably depends on them. Renaming them outright would break every such caller, so all of them stay.

One option is to mark the old names with `Obsolete`. I am not doing that here. A project that treats warnings as errors would stop building, and the task is to add consistent names, not to force migration. Keeping both spellings as plain constants is the least disruptive step. A later deprecation can still build on it.

I make each old name derive from the new one rather than repeating the literal. For example, `BIN_SELECT_SENSOR = DEC_SELECT_SENSOR` and `XI_TEMP_CTRL_MODE_MANUAL = TEMP_CTRL_MODE_MANUAL`. That keeps the two spellings in lockstep: nobody can later change one number and forget its twin. C# allows a const to be initialised from another const in the same class, and the compiler folds it to the same literal. A caller compiled against `DEC_SELECTOR.BIN_SELECT_HOST_CPU` still gets 2, and `XI_TEMP_CTRL_MODE_MANUAL` still gets 2. Because consts are inlined into callers, even already-built assemblies see no difference.

In `LENS_MODE` I go the other way. `OFF` and `ON` are the established literals, and `LENS_MODE_OFF = OFF`, `LENS_MODE_ON = ON` follow them. The direction doesn't change any value; I just want the existing short names to keep the literals. The 0-or-1 summary on the class stays true, since no new value appears.

Several comments become wrong or incomplete, and I fix each one:
- `BIN_PATTERN`: its summary says members carry the `DEC_` prefix. That is no longer the whole story, so it will say the members now carry `BIN_`, with the `DEC_` names kept.
- `TEMP_CONTROL_MODE`: the note that only manual mode has the `XI_` prefix and "callers must use that name" becomes false. It gets replaced by notes on the new name and on the retained one.
- `BIN_SELECTOR`: its summary claims the same numbering as `DEC_SELECTOR`, which stays true. I add that `DEC_SELECTOR` now also offers those values under `DEC_SELECT_` names, so a reader comparing the two classes isn't surprised.

I keep the file's odd trailing `/// <...>` member comments on the new members too, matching the surrounding style.

Some things deliberately stay as they are:
- `DEC_PATTERN` is already consistent with its class.
- `BIN_MODE`, `DP_PARAM_SOURCE_VALUE` and `DP_PROC_UNIT_SELECTOR` already prefix their members sensibly.
- The unused `size_t` alias at the top is left alone, since removing it serves no part of this task.

Two examples with concrete values. Today, selecting host-CPU decimation means writing `DEC_SELECTOR.BIN_SELECT_HOST_CPU`, which is 2. Afterwards `DEC_SELECTOR.DEC_SELECT_HOST_CPU` is also 2, and the old expression still compiles to 2. Likewise, `BIN_PATTERN.DEC_BAYER` is 1 today. After the change both `BIN_PATTERN.BIN_BAYER` and `BIN_PATTERN.DEC_BAYER` are 1, and `BIN_PATTERN.BIN_MONO` is 0. So a binning pattern still equals the matching decimation pattern value, as the summary promises.

A test for this should pin the equalities directly. Each new name must equal its old twin:
- `DEC_SELECTOR.DEC_SELECT_SENSOR == DEC_SELECTOR.BIN_SELECT_SENSOR`, and the same for FPGA and host CPU.
- `BIN_PATTERN.BIN_MONO == BIN_PATTERN.DEC_MONO`, and the same for Bayer.
- `TEMP_CONTROL_MODE.TEMP_CTRL_MODE_MANUAL == TEMP_CONTROL_MODE.XI_TEMP_CTRL_MODE_MANUAL`.
- `LENS_MODE.LENS_MODE_ON == LENS_MODE.ON`, and the same for off.

It should also check the concrete values 0, 1 and 2 for the selectors, 0 and 1 for the patterns, 2 for manual temperature control, and 0 and 1 for lens mode. That way an accidental renumbering would be caught. Finally, it should confirm the cross-class promises still hold: `DEC_SELECTOR` and `BIN_SELECTOR` agree value for value, and `BIN_PATTERN` agrees with `DEC_PATTERN`.

@@ -6,9 +6,16 @@
     /// <summary>Defines what is to apply decimation - FPGA or CPU</summary> 
     public static class DEC_SELECTOR
     {
-        public const int BIN_SELECT_SENSOR = 0;         /// <Performed by sensor>
-        public const int BIN_SELECT_DEVICE_FPGA = 1;    /// <Performed by device FPGA>
-        public const int BIN_SELECT_HOST_CPU = 2;       /// <Performed by host CPU>
+        public const int DEC_SELECT_SENSOR = 0;         /// <Performed by sensor>
+        public const int DEC_SELECT_DEVICE_FPGA = 1;    /// <Performed by device FPGA>
+        public const int DEC_SELECT_HOST_CPU = 2;       /// <Performed by host CPU>
+
+        /// <summary>
+        /// Earlier names with the BIN_ prefix, kept with the same values so existing callers still compile.
+        /// </summary>
+        public const int BIN_SELECT_SENSOR = DEC_SELECT_SENSOR;             /// <Performed by sensor>
+        public const int BIN_SELECT_DEVICE_FPGA = DEC_SELECT_DEVICE_FPGA;   /// <Performed by device FPGA>
+        public const int BIN_SELECT_HOST_CPU = DEC_SELECT_HOST_CPU;         /// <Performed by host CPU>
     }
 
 
@@ -20,7 +27,8 @@
     }
     /// <summary>
     /// Same numbering as DEC_SELECTOR: 0 is the sensor, 1 the device FPGA and 2 the host CPU, so
-    /// one int can be passed to either selector.
+    /// one int can be passed to either selector. DEC_SELECTOR also offers these values under
+    /// DEC_SELECT_ names.
     /// </summary>
     public static class BIN_SELECTOR
     {
@@ -34,11 +42,16 @@
     public static class BIN_PATTERN
     {
         /// <summary>
-        /// Members carry the DEC_ prefix of DEC_PATTERN and the same values, 0 for mono and 1 for
-        /// Bayer, so binning and decimation patterns are interchangeable ints.
+        /// Members carry the BIN_ prefix; the DEC_ names of DEC_PATTERN are kept as well. All share
+        /// the values of DEC_PATTERN, 0 for mono and 1 for Bayer, so binning and decimation patterns
+        /// are interchangeable ints.
         /// </summary>
-        public const int DEC_MONO = 0;           /// <Monochromatic>
-        public const int DEC_BAYER = 1;          /// <Bayer pattern>
+        public const int BIN_MONO = 0;           /// <Monochromatic>
+        public const int BIN_BAYER = 1;          /// <Bayer pattern>
+
+        /// <summary>Earlier names with the DEC_ prefix, kept so existing callers still compile.</summary>
+        public const int DEC_MONO = BIN_MONO;    /// <Monochromatic>
+        public const int DEC_BAYER = BIN_BAYER;  /// <Bayer pattern>
     }
 
     public static class BIN_MODE
@@ -73,8 +86,13 @@
     /// <summary>Limited to 0 or 1.</summary>
     public static class LENS_MODE
     {
+        /// <summary>Short names kept for existing callers.</summary>
         public const int OFF = 0;
         public const int ON = 1;
+
+        /// <summary>Prefixed names matching the other mode classes; same values as OFF and ON.</summary>
+        public const int LENS_MODE_OFF = OFF;       /// <Lens mode disabled>
+        public const int LENS_MODE_ON = ON;         /// <Lens mode enabled>
     }
 
     /// <summary>Allows to control the temperature control mode.</summary>
@@ -83,8 +101,12 @@
         public const int TEMP_CTRL_MODE_OFF = 0;         /// <Temperature control OFF>
         public const int TEMP_CTRL_MODE_AUTO = 1;        /// <Temperature control Automatic>
         /// <summary>
-        /// Only this member has the XI_ prefix, unlike OFF and AUTO; callers must use that name.
+        /// Manual mode without the XI_ prefix, matching TEMP_CTRL_MODE_OFF and TEMP_CTRL_MODE_AUTO.
         /// </summary>
-        public const int XI_TEMP_CTRL_MODE_MANUAL = 2;    /// <Temperature control Manual>
+        public const int TEMP_CTRL_MODE_MANUAL = 2;       /// <Temperature control Manual>
+        /// <summary>
+        /// Earlier spelling with the XI_ prefix, kept with the same value so existing callers still compile.
+        /// </summary>
+        public const int XI_TEMP_CTRL_MODE_MANUAL = TEMP_CTRL_MODE_MANUAL;    /// <Temperature control Manual>
     }
 }
